G949 drops some configuration parameters without telling the programmer. When several output or input settings are given with an action that does not accept them, only the first is reported, so the rest surface one at a time. An on/off setting other than reset behaviour with a value it does not support is ignored silently, though the fault setting is already checked. A setting that depends on the input or output number is also lost silently when that number is not supported. Every such case should raise a warning. The configuration values written must stay as they are.

G949 already has the habit of telling the programmer when a block does not make sense, but it does so unevenly. The clearest sign is the pair of chains that run when the action type does not fit the configuration parameters. Each is an else-if chain over parameter presence, so it stops at the first parameter it finds. The others are never looked at, and nothing says that there are more.

Take a block whose action is not the output configuration one, with both the open-door and the output-to-0 settings present. Today the chain finds that the reset setting is absent, reports the open-door setting through warning 13810, and stops. The programmer removes that one, runs again, and only then hears about output-to-0. With all four output settings present, the present code gives one warning for four mistakes. On the input side it is one for five.

The second gap is in the values themselves. The fault setting raises warning 12915 when it holds something unsupported, but the checks move straight on to the conflict between permanent and time control. The other on/off settings get no such check. When the configuration is built, each of them is compared with a single table value, and output-to-1 with 0 as well, so any other value matches nothing and the setting vanishes.

The third gap sits in the totals. The reset, open-door and output-to-0 options each pick their addend by comparing outputNumber with two table values, and inversion and delete control do the same with inputNumber. If the number matches neither, there is no final branch, and the option contributes nothing while the programmer believes it is active.

For the chains, the cause is simply that else-if expresses alternatives while these parameters are independent of one another. I want each presence test to stand alone. Turning every else-if into an if would be enough, but it leaves eight near-identical long report lines, and the totals need the same report with a different first parameter. So I put the presence test and warning 13810 into one small method, ReportConflictIfGiven, and call it for every int setting.

The time setting is the exception. It is a double and its text comes from DoubleToText, whereas the int settings go through ValueBoxer. A second overload for one caller is not worth it, so that block keeps its own report and only loses its else. Its comment speaks of a chain, which is no longer accurate, so I reword it.

For unsupported values I follow the fault check: same warning 12915, same formatting of name with value. A method, ReportUnsupportedSwitch, takes the name, the loaded value and the one supported value. It stays quiet for 0, for the supported value, and for a parameter that is absent. The presence test matters because the field may hold whatever the loader supplies for an omitted parameter, and nobody should be warned about something they did not write.

I pass the supported value from the same table entry that the configuration step compares against, instead of picking another entry that probably holds the same number. That way the check and the use cannot drift apart. If the supported value of the open-door setting is ever changed in the table, the warning follows it.

Reset behaviour is deliberately not part of that value check. Zero is the only value tested for it, and any other value means that its addend does not apply. There is no second table value I can honestly call the supported one, and inventing a limit could flag programs that are right today. It does take part in the other two reports, since those depend on presence and on the output number, not on a range.

For the unsupported number, I considered one check at the top of each configuration method. That would be shorter, but each option block reads its own pair of table entries, and a single check would assume that all pairs agree. They probably do, yet a final branch inside each block needs no such assumption. It also lets the warning name the setting that is lost, together with the number that caused it.

The reset option needs care here, because its block is entered whenever the field is 0, including when the parameter is simply not given. The presence test inside ReportConflictIfGiven covers that: an omitted reset setting with an unusual output number stays silent, while an explicit 0 is reported. Suppose the output number is 9, matching neither table value, and open-door holds its supported value. Today the total gets nothing from that option and no message appears. Afterwards the total is the same and a 13810 warning pairs the output number with the open-door setting.

An unsupported value gives a similar picture. If inversion is given as 7 and its table value is not 7, the present code says nothing. The new check reports inversion with 7 and carries on to the conflict checks. If inversion is 0 or the table value, neither version reports its value as unsupported.

Some blocks will now produce more than one warning. An open-door setting with an unsupported value under the wrong action is reported once for the value and once for the action, which is what the fault setting does already. A needed number that is omitted is also reported with each setting that depends on it, on top of any warning about missing numbers. I accept that, because each message names something that really has no effect. Messages about values and actions come while parameters are checked, and those about numbers follow when the totals are built. None of the new branches touches codeVariables, so what is written does not move. The language side registers this class by type and casts to it, and neither use depends on any of this.

A test should count warnings as well as check that one exists. With a mismatched action, all four output settings should give four action conflicts in the order reset, open-door, output-to-0, output-to-1, and the five input settings should give five. Each on/off setting should be silent when absent, at 0 and at its supported value, and give one 12915 otherwise. For the totals, I would pin the written value for a supported and an unsupported number, to show that only the warnings differ, and confirm that an omitted reset setting stays quiet.

@@ -132,6 +132,16 @@
                     InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), new List<object>() { InterpreterRuntime.RegisterNameBuilder.Format(InterpreterRuntime.StringTable.ReadString(9074), InterpreterRuntime.ValueBoxer.Box(ref configurationInputIfDetectedFault)) });
                 }
             }
+            // The remaining on/off parameters know 0 and one table value each. Anything else matches
+            // no test when the configuration is built, so it is reported the way the fault setting
+            // is. ConfigurationOutputOnReset is left out, because 0 is the only value tested for it
+            // and every other value means that its addend does not apply.
+            ReportUnsupportedSwitch(InterpreterRuntime.StringTable.ReadString(2876), configurationOutputWithOpenDoor, InterpreterRuntime.NumericConstants.ReadInt32(194172));
+            ReportUnsupportedSwitch(InterpreterRuntime.StringTable.ReadString(9000), configurationOutputTo0, InterpreterRuntime.NumericConstants.ReadInt32(194192));
+            ReportUnsupportedSwitch(InterpreterRuntime.StringTable.ReadString(9089), configurationOutputTo1, InterpreterRuntime.NumericConstants.ReadInt32(194140));
+            ReportUnsupportedSwitch(InterpreterRuntime.StringTable.ReadString(9077), configurationInputSensInversion, InterpreterRuntime.NumericConstants.ReadInt32(194260));
+            ReportUnsupportedSwitch(InterpreterRuntime.StringTable.ReadString(9080), configurationInputDeleteControl, InterpreterRuntime.NumericConstants.ReadInt32(194280));
+            ReportUnsupportedSwitch(InterpreterRuntime.StringTable.ReadString(9083), configurationInputPermanentControl, InterpreterRuntime.NumericConstants.ReadInt32(194300));
             // Permanent control and time control exclude each other. If both names are present,
             // warning 13810 is raised with both names and values, and the double is formatted
             // through DoubleToText.
@@ -169,56 +179,52 @@
                 InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(2879), InterpreterRuntime.ValueBoxer.Box(ref inputNumber), InterpreterRuntime.StringTable.ReadString(36256), InterpreterRuntime.ValueBoxer.Box(ref outputNumber)) });
             }
             // For any action type other than this table value, the output configuration parameters
-            // are reported. The else-if chain reports only the first one present, in the order
-            // OnReset, OpenDoor, To0, To1, so at most one warning comes from this block even when
-            // several are set.
+            // are reported. Each one present gets its own warning, in the order OnReset, OpenDoor,
+            // To0, To1, so a block with several of them shows all of its mistakes at once.
             if (actionType != InterpreterRuntime.NumericConstants.ReadInt32(194072))
             {
-                if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(4855)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36265), InterpreterRuntime.ValueBoxer.Box(ref configurationOutputOnReset)) });
-                }
-                else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(2876)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36274), InterpreterRuntime.ValueBoxer.Box(ref configurationOutputWithOpenDoor)) });
-                }
-                else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9000)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36240), InterpreterRuntime.ValueBoxer.Box(ref configurationOutputTo0)) });
-                }
-                else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9089)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36283), InterpreterRuntime.ValueBoxer.Box(ref configurationOutputTo1)) });
-                }
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(4855), InterpreterRuntime.StringTable.ReadString(36265), configurationOutputOnReset);
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(2876), InterpreterRuntime.StringTable.ReadString(36274), configurationOutputWithOpenDoor);
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(9000), InterpreterRuntime.StringTable.ReadString(36240), configurationOutputTo0);
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(9089), InterpreterRuntime.StringTable.ReadString(36283), configurationOutputTo1);
             }
             // Applies the same rule to the input configuration parameters, keyed to a different
-            // action value. Only the first present among IfDetectedFault, SensInversion,
-            // DeleteControl, PermanentControl and TimeControl is reported, and the rest are not
-            // examined.
+            // action value. Every one present among IfDetectedFault, SensInversion, DeleteControl,
+            // PermanentControl and TimeControl is reported, in that order.
             if (actionType != InterpreterRuntime.NumericConstants.ReadInt32(194076))
             {
-                if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9074)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36292), InterpreterRuntime.ValueBoxer.Box(ref configurationInputIfDetectedFault)) });
-                }
-                else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9077)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36301), InterpreterRuntime.ValueBoxer.Box(ref configurationInputSensInversion)) });
-                }
-                else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9080)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36310), InterpreterRuntime.ValueBoxer.Box(ref configurationInputDeleteControl)) });
-                }
-                else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9083)))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36231), InterpreterRuntime.ValueBoxer.Box(ref configurationInputPermanentControl)) });
-                }
-                else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9086)))
-                {
-                    // TimeControl is the only double in the chain, so its value goes through
-                    // DoubleToText rather than ValueBoxer.
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(9074), InterpreterRuntime.StringTable.ReadString(36292), configurationInputIfDetectedFault);
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(9077), InterpreterRuntime.StringTable.ReadString(36301), configurationInputSensInversion);
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(9080), InterpreterRuntime.StringTable.ReadString(36310), configurationInputDeleteControl);
+                ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(4852), actionType, InterpreterRuntime.StringTable.ReadString(9083), InterpreterRuntime.StringTable.ReadString(36231), configurationInputPermanentControl);
+                if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, InterpreterRuntime.StringTable.ReadString(9086)))
+                {
+                    // TimeControl is the only double among them, so its value goes through
+                    // DoubleToText rather than ValueBoxer and it keeps its own report.
                     InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(InterpreterRuntime.StringTable.ReadString(4852), InterpreterRuntime.ValueBoxer.Box(ref actionType), InterpreterRuntime.StringTable.ReadString(36222), InterpreterRuntime.DoubleToText.Box(ref configurationInputTimeControl)) });
                 }
+            }
+        }
+
+        // Raises warning 12915 for an on/off parameter that was given with a value other than 0 or
+        // its one supported value. An absent parameter is never reported, whatever its field holds.
+        void ReportUnsupportedSwitch(string name, int value, int supportedValue)
+        {
+            if (value != 0 && value != supportedValue &&
+                InterpreterRuntime.ParameterPresence.IsParameterPresent(this, name))
+            {
+                InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), new List<object>() { InterpreterRuntime.RegisterNameBuilder.Format(name, InterpreterRuntime.ValueBoxer.Box(ref value)) });
+            }
+        }
+
+        // Raises warning 13810 for two int parameters that do not go together, provided that the
+        // second one was actually given. givenName is the name used for the presence check, and
+        // givenLabel is the text that stands before the second value in the message.
+        void ReportConflictIfGiven(string name, int value, string givenName, string givenLabel, int givenValue)
+        {
+            if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, givenName))
+            {
+                InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(13810), new List<object>() { ServiceLocator.SingletonHolder0822.Format(name, InterpreterRuntime.ValueBoxer.Box(ref value), givenLabel, InterpreterRuntime.ValueBoxer.Box(ref givenValue)) });
             }
         }
 
@@ -304,6 +310,11 @@
                 {
                     codeVariables += InterpreterRuntime.NumericConstants.ReadInt32(194168);
                 }
+                else
+                {
+                    // Stays silent when OnReset was omitted and only holds 0 by default.
+                    ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(2873), outputNumber, InterpreterRuntime.StringTable.ReadString(4855), InterpreterRuntime.StringTable.ReadString(36265), configurationOutputOnReset);
+                }
             }
             // Each of these option blocks adds at most one constant, because its outputNumber
             // tests form an else-if pair.
@@ -317,6 +328,10 @@
                 {
                     codeVariables += InterpreterRuntime.NumericConstants.ReadInt32(194188);
                 }
+                else
+                {
+                    ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(2873), outputNumber, InterpreterRuntime.StringTable.ReadString(2876), InterpreterRuntime.StringTable.ReadString(36274), configurationOutputWithOpenDoor);
+                }
             }
             if (configurationOutputTo0 == InterpreterRuntime.NumericConstants.ReadInt32(194192))
             {
@@ -327,6 +342,10 @@
                 else if (outputNumber == InterpreterRuntime.NumericConstants.ReadInt32(194204))
                 {
                     codeVariables += InterpreterRuntime.NumericConstants.ReadInt32(194208);
+                }
+                else
+                {
+                    ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(2873), outputNumber, InterpreterRuntime.StringTable.ReadString(9000), InterpreterRuntime.StringTable.ReadString(36240), configurationOutputTo0);
                 }
             }
             // The total is written once, to a constant target under code, after all options have
@@ -381,6 +400,10 @@
                 {
                     codeVariables += InterpreterRuntime.NumericConstants.ReadInt32(194276);
                 }
+                else
+                {
+                    ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(2879), inputNumber, InterpreterRuntime.StringTable.ReadString(9077), InterpreterRuntime.StringTable.ReadString(36301), configurationInputSensInversion);
+                }
             }
             if (configurationInputDeleteControl == InterpreterRuntime.NumericConstants.ReadInt32(194280))
             {
@@ -391,6 +414,10 @@
                 else if (inputNumber == InterpreterRuntime.NumericConstants.ReadInt32(194292))
                 {
                     codeVariables += InterpreterRuntime.NumericConstants.ReadInt32(194296);
+                }
+                else
+                {
+                    ReportConflictIfGiven(InterpreterRuntime.StringTable.ReadString(2879), inputNumber, InterpreterRuntime.StringTable.ReadString(9080), InterpreterRuntime.StringTable.ReadString(36310), configurationInputDeleteControl);
                 }
             }
             // Unlike the two blocks above, permanent control adds its constant regardless of
